The discovery class only ever looks for "urn:schemas-upnp-org:device:BinaryLight:1", because that string is fixed inside Start. Anyone who needs to follow a different version of the light, or another device type with the same add/remove behaviour, has to copy the class. Callers should be able to pick the device type when creating the object. Plain construction must keep today's behaviour, and the chosen type should be readable afterwards.

Today Start builds one UPnPSmartControlPoint and passes OnAddSink, null, and the literal "urn:schemas-upnp-org:device:BinaryLight:1". The comment above that call even says this string decides which devices reach OnAddSink. Nothing else in the class depends on the type being BinaryLight. ReScan, ForceDisposeDevice and the two sinks would work the same for any type. So the fixed literal is the only thing stopping the class from being reused, and the fix belongs where that literal lives.

I want the type chosen at construction and then kept fixed. The control point is created once, in Start. If a settable property were changed after Start, the running control point would ignore it, and the object would misreport what it watches. A string passed to the constructor and stored in a readonly field avoids that. A parameter on Start would also work, but it would make ReScan and ForceDisposeDevice depend on which Start call happened, and it would change a method callers already use. The existing parameterless constructor chains to the new one with a public constant holding the old literal. "new BinaryLightDiscovery()" followed by Start() therefore still hands exactly "urn:schemas-upnp-org:device:BinaryLight:1" to the control point. A read-only DeviceType property reports the stored value, so code that got the object from elsewhere can tell what it is watching.

Some examples. With the parameterless constructor, the control point gets "urn:schemas-upnp-org:device:BinaryLight:1" now and after the change, and OnAddSink fires for the same devices. With new BinaryLightDiscovery("urn:schemas-upnp-org:device:BinaryLight:2"), the control point is built for version 2, and DeviceType returns that same string. Today there is no way to ask for version 2 at all.

I do not validate or rewrite the string. It goes to the UPnPSmartControlPoint constructor as given, which is what already happens with the literal. How the library treats null or an empty type is its own business, and I would rather not invent a meaning for it here. The comment in Start now says the type comes from construction rather than being fixed. The class header comment ("one UPnP device type") stays accurate. The class name still says BinaryLight, but renaming it would break callers, so it stays.

A test should pin three things. The parameterless constructor must report DeviceType equal to DefaultDeviceType, and that constant must equal the old literal character for character. The string constructor must report back exactly what it was given. DeviceType must not change across Start. The events, their sender and the disposal recursion are untouched.

@@ -36,16 +36,40 @@
             }
         }
 
+        /// <summary>
+        /// The device type watched when no other type is given to the constructor.
+        /// </summary>
+        public const string DefaultDeviceType = "urn:schemas-upnp-org:device:BinaryLight:1";
+
         UPnPSmartControlPoint scp;
+        readonly string deviceType;
         Intel.Utilities.WeakEvent AddEvent = new Intel.Utilities.WeakEvent();
         Intel.Utilities.WeakEvent RemoveEvent = new Intel.Utilities.WeakEvent();
-        public BinaryLightDiscovery()
+        public BinaryLightDiscovery() : this(DefaultDeviceType)
         {
+        }
+        /// <summary>
+        /// Watches for the given device type instead of the default. The string is handed
+        /// to the control point unchanged when Start runs.
+        /// </summary>
+        public BinaryLightDiscovery(string deviceType)
+        {
+            this.deviceType = deviceType;
+        }
+        /// <summary>
+        /// The device type this object passes to the control point in Start.
+        /// </summary>
+        public string DeviceType
+        {
+            get
+            {
+                return deviceType;
+            }
         }
         public void Start()
         {
-            // This device type string decides which devices reach OnAddSink.
-            scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(OnAddSink), null, "urn:schemas-upnp-org:device:BinaryLight:1");
+            // The device type given at construction decides which devices reach OnAddSink.
+            scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(OnAddSink), null, deviceType);
             scp.OnRemovedDevice += new UPnPSmartControlPoint.DeviceHandler(OnRemoveSink);
         }
         public void ReScan()
